When report settings are turned into property entries, nothing records what they were built from. A field that was never assigned goes into the table with its type's default and nothing notes it, and the choice between the two name sets is equally silent. Add trace output for each table build giving the name set, the format and the fields still at their default. The returned entries must stay the same.

GetTablesA reads the current mode into flag, which is true only for ModeSelector.ConfigKey.Alternate, and goes straight on to build the list. The headingStyle field is passed to its PropertyEntry2 as it stands, so a value that was never assigned looks the same as one that was deliberately chosen. The comment above flag says that the font, color and format entries change their names with the mode, yet nothing records which names were used. When an entry looks wrong, a maintainer has to attach a debugger to learn whether the field or the mode was the cause.

This matters because instances do start out empty: the XML reading part of this class begins with new ReportSettings() and probably fills it from whatever the document contains. GetTablesA is the right place to report from, because flag is already known there and all the fields have reached the state that the table will show. Tracing in each setter would be noisier and would still miss the interesting case, which is a setter that was never called. I put the call directly after flag is computed, so the line is written even if building one of the entries throws.

I do not want to assume whether the field types are classes, structs or enums, so a plain null test is not enough. EqualityComparer<T>.Default compared with default(T) handles all of them. The price is that a field deliberately set to its type's default is reported too, so the message says "fields at default" and not "unset", and it goes out at information level, not as a warning. The format is printed as a value of its own, since its default may well be a legitimate choice. Only the name set, the field names and the format value are written, never the contents of the other fields.

Take an instance in Alternate mode where headingFont and spacing alone equal their defaults and format is Default. Today GetTablesA returns its entries and leaves no trace. With the new call the message reads "ReportSettings building tables: names=alternate, format=Default, fields at default: headingFont, spacing". In any other mode, with all seven checked fields assigned non-default values, it has names=standard and ends with "fields at default: none".

The tracing method carries Conditional("TRACE"), so a build without that symbol drops the call and the comparisons with it. The entries and their order do not depend on the tracing, and GetTablesB still returns its empty array without writing anything. A test should attach a listener, call GetTablesA on a new instance and check that all seven field names appear, then assign one field a non-default value and check that its name disappears. It should also compare the returned entries with and without a listener, and cover both name sets.

@@ -119,6 +119,7 @@
 		// When the current mode is Alternate, the font, color and format entries take a second set
 		// of names; the style and spacing names stay the same.
 		bool flag = ModeSelector.GetInstance().GetMode() == ModeSelector.ConfigKey.Alternate;
+		TraceTableState(flag);
 		return new System.Collections.Generic.List<PropertyEntry2>
 		{
 			new PropertyEntry2(StringDecoder2.GetString(1580674625), headingStyle),
@@ -139,4 +140,34 @@
 	{
 		return new ConfigNode2[0];
 	}
+	
+	/// <summary>
+	/// Traces the name set, the format and the fields that equal their type's default. A field
+	/// that was deliberately set to that default is listed as well.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	private void TraceTableState(bool alternateNames)
+	{
+		System.Collections.Generic.List<string> defaults = new System.Collections.Generic.List<string>();
+		AddIfDefault(defaults, "headingStyle", headingStyle);
+		AddIfDefault(defaults, "headingFont", headingFont);
+		AddIfDefault(defaults, "headingColor", headingColor);
+		AddIfDefault(defaults, "bodyStyle", bodyStyle);
+		AddIfDefault(defaults, "bodyFont", bodyFont);
+		AddIfDefault(defaults, "bodyColor", bodyColor);
+		AddIfDefault(defaults, "spacing", spacing);
+		System.Diagnostics.Trace.TraceInformation(
+			"ReportSettings building tables: names={0}, format={1}, fields at default: {2}",
+			alternateNames ? "alternate" : "standard",
+			format,
+			defaults.Count == 0 ? "none" : string.Join(", ", defaults.ToArray()));
+	}
+	
+	private static void AddIfDefault<T>(System.Collections.Generic.List<string> names, string name, T value)
+	{
+		if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, default(T)))
+		{
+			names.Add(name);
+		}
+	}
 }
